The cell format editor can change a cell's format but cannot take a change back. Once a change is finished, the new format index is written to the cell, and the editor keeps no record of the one it had before. Callers offering an "undo formatting" step must remember the index themselves.

Let the editor put back the format the cell had before its last finished change, and say whether that is possible. One step is enough. It should decline while a change is open, when nothing changed, or when the cell has since been given another format. Listeners should be told as for any change.

The loss happens in Refresh. It takes Model through OwnerDocument.a, writes the resulting index with this.sheet.a, and then lets t() raise the change. At the moment of that write the cell still has its old index, and nothing in these lines reads or keeps it. Once the call returns, the editor has no field from which the earlier format could be found again.

Take a cell whose format index is 15, and a change that ends with Model.GetIndex() giving 22. Under the present lines Reset loads the editor, Refresh writes 22 to the sheet, and 15 is gone from the editor. A caller who wants to go back has to have read the index before starting. With the new lines, Reset records 15 as startIndex, Refresh records 22 as appliedIndex, and RevertFormat writes 15 back, selects it in the editor and raises the change.

The first question is when to take the starting index. The loading code just above Reset, which selects the item from this.sheet.fn(), looks tempting because Reset and Refresh both pass through EnsureLoaded. But n() calls EnsureLoaded as well, and n() only reads. The report renderer calls n() on the editor it gets from a range, so a plain rendering pass could replace the remembered 15 with 22 and quietly end the chance to revert. Capturing therefore belongs to the paths that begin a change, not to loading.

Reset is such a path, inside its branch for a9() being 0. That condition probably means that no change is open yet, so a nested Reset leaves the first starting index alone. Refresh has the same branch for being called without a preceding Reset, and it needs the same capture. There the index is still read before the write, so the value is the old one. TrackChange holds the two assignments so that both branches do the same thing.

TrackChange also sets appliedIndex to NoFormat. Without that, a newly started change would combine its own start with the result of the previous one, and the pair would describe no real step. NoFormat is -1, which is safe as a marker because the sheet is given a ushort, and no ushort value is negative. Both fields start out as NoFormat, so a new editor has nothing to revert whichever constructor made it.

In Refresh I take the index into a local once, store it in appliedIndex and only then pass it to this.sheet.a. The order matters. If that call reports the new format back to the editor through c, which is probable but still has to be checked in the range class, c has to recognise the index as the editor's own. It also does no harm if the write throws: the cell then most likely still has its old index, which does not match appliedIndex, and the revert is refused.

Nested changes follow from this without extra counting. Refresh writes the sheet each time it runs, including inner calls, so appliedIndex simply moves along with each write. Suppose the cell starts at 15, an inner Refresh writes 20 and the outer one writes 22. The start remains 15 provided a9() is not 0 in between, and a revert goes from 22 to 15 rather than to the intermediate 20. That is what a user would call the last change.

CanRevertFormat collects the conditions. It is false while a9() is not 0, because replacing the selected format under an open change would leave that change working on something its caller did not choose. It is false when either index is missing, and false when both are equal, since a change that ended on the same format has nothing to undo. Finally it compares this.sheet.fn() with appliedIndex, so a different format that someone else has since given the cell is not overwritten.

That last comparison covers most outside changes, but not a cell that goes from 22 to 30 and back to 22 by other means. The method c already receives the news that the cell took another format, so it is the natural place to end the step. It forgets the change when the index is neither startIndex nor appliedIndex. Accepting startIndex as well matters during an open change, when the cell still has its old format and may be announced with it again; forgetting the start then would lose a perfectly good step.

AttachOwner needs attention too. It points the editor at a different range, and an index remembered for the old cell means nothing there. If the new cell happened to have index 22, the comparison in CanRevertFormat would even agree, and a revert would write 15 into a cell the editor never changed. Forgetting the change once the new sheet is accepted closes that case. When the argument check throws instead, the remembered pair is left as it was.

RevertFormat copies the starting index to a local and forgets the pair before it writes anything. A second call in a row therefore returns false instead of bouncing between 15 and 22, and a listener asking during the notice sees the step as used up. The write goes through this.sheet.a and the notice through t(), as in Refresh, while the selection uses SelectItem as c does. Returning a bool lets a caller act on the answer without a separate query first.

I considered keeping the Model object instead of its index. The index is what the sheet accepts and what SelectItem takes, while Reset and Refresh both replace Model with whatever OwnerDocument.a returns, so holding an old object would raise the question of whether it still belongs to the document. A full history is more than this needs: one step is two integers, and a longer list would have to cope with outside changes in the middle of it. One thing still has to be checked: that the document keeps a format once no cell uses it, since the remembered index relies on that.

A test should start with a cell at one format, finish a change, and check that the cell, the editor and the listeners all see the old format after the revert, and that a second revert returns false. Further cases should pin the refusals: an open change, a change ending on the same index, a cell given another format afterwards, and a newly attached range. A read through n() between the change and the revert deserves its own case, because that is the mistake an apparently simpler capture would make.

@@ -5,6 +5,15 @@
     /// <summary> Contains a reference to sheet.  </summary>   
     private CellRange2 sheet;
 
+    /// <summary>Stands for "no format remembered"; never a real format index.</summary>
+    private const int NoFormat = -1;
+
+    /// <summary>The format index the cell had before the last change started.</summary>
+    private int startIndex = NoFormat;
+
+    /// <summary>The format index the last change gave the cell.</summary>
+    private int appliedIndex = NoFormat;
+
     IContextProvider IContextProvider.GetOwnerProxy()
     {
         return this.GetRootNode();
@@ -52,6 +61,7 @@
     {
         if (this.a9() == 0)
         {
+            this.TrackChange();
             this.EnsureLoaded();
         }    
 
@@ -63,16 +73,35 @@
     {
         if (this.a9() == 0)
         {
+            this.TrackChange();
             this.EnsureLoaded();
         }
 
         this.Model = this.OwnerDocument.a(this.Model);
-        this.sheet.a((ushort)this.Model.GetIndex());
+
+        // Remembered before the write, so that c() knows the index as the editor's own.
+        ushort index = (ushort)this.Model.GetIndex();
+        this.appliedIndex = index;
+        this.sheet.a(index);
 
         base.Refresh();
         this.t();
     }     
 
+    /// <summary>Remembers the format the cell has before a change starts.</summary>
+    private void TrackChange()
+    {
+        this.startIndex = (int)this.sheet.fn();
+        this.appliedIndex = NoFormat;
+    }
+
+    /// <summary>Drops the remembered change: there is nothing to revert.</summary>
+    private void ForgetChange()
+    {
+        this.startIndex = NoFormat;
+        this.appliedIndex = NoFormat;
+    }
+
     internal override void AttachOwner(object owner)
     {
         this.sheet = ProxyWrapper.CastTo(owner, typeof(CellRange2)) as CellRange2;
@@ -81,6 +110,8 @@
             throw new System.ArgumentNullException("sheet", "sheet");
         }
 
+        // The remembered indexes belong to the former cell.
+        this.ForgetChange();
         this.OwnerDocument = this.sheet.f0();
     }
 
@@ -96,6 +127,40 @@
         this.RaiseChanged();
     }
 
+    /// <summary>
+    /// Tells whether <see cref="RevertFormat"/> can put back the format the cell had before the last change.
+    /// </summary>
+    /// <returns>False while a change is open, when the last change left the format as it was,
+    /// or when the cell has been given another format since.</returns>
+    internal bool CanRevertFormat()
+    {
+        return this.a9() == 0
+            && this.startIndex != NoFormat
+            && this.appliedIndex != NoFormat
+            && this.appliedIndex != this.startIndex
+            && (int)this.sheet.fn() == this.appliedIndex;
+    }
+
+    /// <summary>
+    /// Puts back the format the cell had before the last finished change. Only one step is kept.
+    /// </summary>
+    /// <returns>True if the format was put back, false if there was nothing to revert.</returns>
+    internal bool RevertFormat()
+    {
+        if (!this.CanRevertFormat())
+        {
+            return false;
+        }
+
+        int index = this.startIndex;
+        this.ForgetChange();
+
+        this.sheet.a((ushort)index);
+        this.SelectItem(index);
+        this.t();
+        return true;
+    }
+
     /// <summary>The format under edit.</summary>
     internal CellFormat5 n()
     {
@@ -129,6 +194,12 @@
     /// <summary>The cell took another format: the editor shows that one.</summary>
     internal void c(int index)
     {
+        // A format from outside the last change ends the chance to revert it.
+        if (index != this.startIndex && index != this.appliedIndex)
+        {
+            this.ForgetChange();
+        }
+
         this.SelectItem(index);
     }
 }
